The failure-path tests for the spirit staffs cover one case per input: only the wolf loses its vanilla spirit prefab, only the bear loses its icon, and the summon effect is only thinned by removing a particle system. All three cases sit in a single test, so the first failure hides the others. Boar and bear prefabs, boar and wolf icons, and a summon effect without its light are never tried. Each missing input should be checked for every kind, and each should be its own test case. The checks should also confirm that nothing half-registered is left behind.

The second test in this file runs three scenarios one after another inside one `[Fact]`. First it adds a `PrefabManager.OnVanillaPrefabsAvailable` handler that destroys `Wolf_spiritcaller`. It expects the "Could not find vanilla spirit prefab: Wolf_spiritcaller" log line and the registration pattern `(true, false, true)`. Then it copies the layout, deletes `SpiritBearSkull.png`, and expects "Missing Spirit of the Great Bear inventory icon" with `(true, true, false)`. Finally it destroys one particle system's game object from `fx_summon_skeleton` and expects every staff to be missing and `JC_fx_summon_skeleton_Boar` to be absent.

The first weakness is coverage. The plugin clearly looks up a vanilla spirit prefab for each kind: the first theory compares `Boar_spiritcaller`, `Wolf_spiritcaller` and `Bjorn_spiritcaller` with the clones. It also loads a separate icon per kind, and the first theory asserts the icon name `"Spirit" + kind + "Skull"`. Yet only one kind is tested for each failure. If the boar lookup or the bear lookup were handled differently, nothing here would catch it. The bear is the odd one out, because its vanilla name does not follow the `kind + "_spiritcaller"` pattern, and that makes it the most likely place for a lookup to go wrong.

The second weakness is structure. All three scenarios share one method, so an assertion failure in the wolf scenario ends the test before the icon and effect scenarios run. The report then shows only the first problem. Splitting the scenarios into separate theories gives one result per kind and per failure.

The third weakness is that the checks are shallow. `AssertRegistered` only asks whether `ObjectDB.instance.GetItemPrefab` finds each staff. It says nothing about a recipe that might be left behind for a staff that was never registered. It also does not show that the surviving staffs are still wired correctly. A bug that cross-wires the remaining staffs to the wrong spirit after one kind fails would pass today.

My plan is a helper that takes the missing kind and checks three things. First, the registration flags are `true` everywhere except at that kind. I build the bool array from `{ "Boar", "Wolf", "Bear" }` and pass it straight to the existing `AssertRegistered`, which takes `params bool[]`. Second, no entry in `ObjectDB.instance.m_recipes` has an `m_item` named `"JC_StaffSpirit" + kind`. I guard with `m_item != null` because I am not sure every vanilla recipe has an item. Third, each of the other two staffs still has a projectile whose `SpawnAbility.m_spawnPrefab` is exactly its own `JC_Spirit` prefab. This is the same `Assert.Same(..., Single())` check the first theory uses, so it relies on nothing new.

The missing-prefab scenario becomes a theory over the three pairs ("Boar", "Boar_spiritcaller"), ("Wolf", "Wolf_spiritcaller") and ("Bear", "Bjorn_spiritcaller"). The handler, the try/finally that unsubscribes it, and the early subscription before `new Host()` all stay as they are; only the names become general. The log expectation becomes "Could not find vanilla spirit prefab: " plus the vanilla name. For the wolf row that is exactly the string asserted today, and the wolf row's registration pattern, true for boar, false for wolf, true for bear, is exactly today's `(true, false, true)`. So the old check survives as one row and gains two siblings. I also assert that `Host.Prefab("JC_Spirit" + kind)` is null. With nothing to clone from, the plugin probably never builds that spirit, and this pins down that no orphan spirit is left.

The icon scenario becomes a theory over kind and display name, using the three display names from the first theory: "Spirit of the Boar", "Spirit of the Wolf" and "Spirit of the Great Bear". The deleted file is `"Spirit" + kind + "Skull.png"`. For Bear that gives `SpiritBearSkull.png`, the file deleted today, and the log line "Missing Spirit of the Great Bear inventory icon", also unchanged. I expect the boar and wolf lines to follow the same "Missing {name} inventory icon" pattern. That is probably how the plugin forms the message, since it names the staff by display name. Each row copies its own layout via `Host.CopyLayout()`, so the rows do not share a folder. I do not assert anything about the spirit prefab here, because the icon check may come after the spirit is built and I do not want to depend on that order.

The effect scenario is the one place where every staff fails together, so it keeps `AssertRegistered(false, false, false)`. I widen it in two ways. The null check on the effect clone now covers all three names, `JC_fx_summon_skeleton_Boar`, `_Wolf` and `_Bear`, not just Boar. The theory also gains a second way to thin the effect: destroying the `Light` component found by `GetComponentInChildren<Light>(true)` instead of a particle system's game object. The current message shows that the plugin counts both particle systems and lights, and today only the particle side is exercised.

For the light row I destroy only the component, not its game object. The light might sit on the effect's root or share an object with a particle system, and destroying the object could remove far more than intended. With the component gone the particle systems stay as they were. The light count should then drop to zero, since the particle case reports exactly one light left after a particle system's object is removed, so the effect probably has a single light. I do not want the light row to depend on the exact particle count. Its expected log text is therefore the fragment "0 light(s). Effect clone was not installed.". `host.Logged` already matches a fragment in the particle case, whose expected text starts mid-sentence at "found", so a shorter fragment is consistent with how it is used. The particle row keeps today's full string, "found 2 particle systems and 1 light(s). Effect clone was not installed.", unchanged.

Handler hygiene matters even more with theories. Each row adds its own lambda to the static event, so each row must remove that same lambda in `finally`. I keep a local `Action` variable in every method, as today, so the `-=` removes the same delegate instance. The header comment explains why the handlers go in finally blocks, and that reason stays true. The header's description of "the second test" becomes false, so I rewrite that sentence to describe one test per failure for every kind.

Take the wolf prefab row as an example. Today the test expects `AssertRegistered(true, false, true)`. The new helper builds `{"Boar","Wolf","Bear"}.Select(k => k != "Wolf")`, which is `{true, false, true}`, the same array. It then adds a recipe check and two spawn checks: `JC_StaffSpiritBoar` must spawn `JC_SpiritBoar` and `JC_StaffSpiritBear` must spawn `JC_SpiritBear`. For the new Bjorn row, the current code has no expectation at all. The new code expects the "Could not find vanilla spirit prefab: Bjorn_spiritcaller" line, `{true, true, false}`, no bear recipe, no `JC_SpiritBear`, and boar and wolf still spawning their own spirits.

No check is dropped. Every assertion in the old method appears, with the same values, in the matching theory row. The other rows add assertions, and the first theory is left as it is. The test method names change, but test methods are found by attribute, and nothing else refers to them. `Host`, `PrefabManager`, `SpawnAbility` and the other types are used exactly as they are already used in this file. `Assert.DoesNotContain` with a predicate is part of xUnit's standard API, and the `System.Linq` `Where`, `Select` and `ToArray` calls are already imported.

@@ -1,10 +1,11 @@
 /*
  * Checks how the three spirit staffs are set up at load time. Each is checked against the vanilla
  * Spirit Caller staff for its name, quality, recipe, tinted mesh and smoke, replaced skull,
- * recoloured summon effect, projectile, costs and the spirit it summons. The second test breaks
- * one vanilla input at a time and shows what is left unregistered. It does this through an extra
- * PrefabManager handler added before the Host starts, or by deleting an icon in a copied plugin
- * folder. The handlers are always removed in finally blocks, because the event is static and would
+ * recoloured summon effect, projectile, costs and the spirit it summons. The remaining tests each
+ * break one vanilla input, a spirit prefab or an icon for every kind, or a part of the shared
+ * summon effect, and show what is left unregistered and that the surviving staffs stay intact.
+ * They do this through an extra PrefabManager handler added before the Host starts, or by deleting
+ * an icon in a copied plugin folder. The handlers are always removed in finally blocks, because the event is static and would
  * otherwise carry over into later tests.
  */
 using System;
@@ -99,48 +100,98 @@
             Assert.Equal(boarWolfBear, staffs.Select(staff => ObjectDB.instance.GetItemPrefab(staff) != null).ToArray());
         }
 
-        [Fact]
-        public void AMissingVanillaPrefabIconOrEffectLeavesThatStaffUnregistered()
-        {
-            Action removeWolf = () => Object.DestroyImmediate(Host.Prefab("Wolf_spiritcaller"));
+        /// <summary>
+        /// Checks that only the staff of the given kind is missing: it is absent from ObjectDB and
+        /// left no recipe behind, while the other two are registered and their projectiles still
+        /// spawn their own spirit.
+        /// </summary>
+        private static void AssertOnlyMissing(string kind)
+        {
+            string[] kinds = { "Boar", "Wolf", "Bear" };
+            AssertRegistered(kinds.Select(candidate => candidate != kind).ToArray());
+            Assert.DoesNotContain(ObjectDB.instance.m_recipes, recipe => recipe.m_item != null && recipe.m_item.name == "JC_StaffSpirit" + kind);
+            foreach (string other in kinds.Where(candidate => candidate != kind))
+            {
+                ItemDrop.ItemData.SharedData shared = ObjectDB.instance.GetItemPrefab("JC_StaffSpirit" + other).GetComponent<ItemDrop>().m_itemData.m_shared;
+                Assert.Same(Host.Prefab("JC_Spirit" + other), shared.m_attack.m_attackProjectile.GetComponent<SpawnAbility>().m_spawnPrefab.Single());
+            }
+        }
+
+        [Theory]
+        [InlineData("Boar", "Boar_spiritcaller")]
+        [InlineData("Wolf", "Wolf_spiritcaller")]
+        [InlineData("Bear", "Bjorn_spiritcaller")]
+        public void AMissingVanillaSpiritPrefabLeavesOnlyThatStaffUnregistered(string kind, string vanillaSpirit)
+        {
+            Action removeSpirit = () => Object.DestroyImmediate(Host.Prefab(vanillaSpirit));
             // This handler is added before the Host is built, so it runs ahead of the plugin's own
-            // handlers and removes the wolf prefab before the plugin looks for it.
-            PrefabManager.OnVanillaPrefabsAvailable += removeWolf;
+            // handlers and removes the spirit prefab before the plugin looks for it.
+            PrefabManager.OnVanillaPrefabsAvailable += removeSpirit;
             try
             {
                 using (Host host = new Host())
                 {
-                    Assert.True(host.Logged("Could not find vanilla spirit prefab: Wolf_spiritcaller"));
-                    AssertRegistered(true, false, true);
+                    Assert.True(host.Logged("Could not find vanilla spirit prefab: " + vanillaSpirit));
+                    AssertOnlyMissing(kind);
+                    // With nothing to clone from, the staff's own spirit is not built either.
+                    Assert.Null(Host.Prefab("JC_Spirit" + kind));
                 }
             }
             finally
             {
-                PrefabManager.OnVanillaPrefabsAvailable -= removeWolf;
-            }
-
+                PrefabManager.OnVanillaPrefabsAvailable -= removeSpirit;
+            }
+        }
+
+        [Theory]
+        [InlineData("Boar", "Spirit of the Boar")]
+        [InlineData("Wolf", "Spirit of the Wolf")]
+        [InlineData("Bear", "Spirit of the Great Bear")]
+        public void AMissingIconLeavesOnlyThatStaffUnregistered(string kind, string displayName)
+        {
             string root = Host.CopyLayout();
-            // Only the bear icon is deleted from the copied folder, so only the bear staff goes
+            // Only this kind's icon is deleted from the copied folder, so only its staff goes
             // missing.
-            File.Delete(Path.Combine(root, "BepInEx", "plugins", "CyvaVia", "Assets", "Icons", "SpiritBearSkull.png"));
+            File.Delete(Path.Combine(root, "BepInEx", "plugins", "CyvaVia", "Assets", "Icons", "Spirit" + kind + "Skull.png"));
             using (Host host = new Host(root))
             {
-                Assert.True(host.Logged("Missing Spirit of the Great Bear inventory icon"));
-                AssertRegistered(true, true, false);
-            }
-
-            // Removing one particle system from the shared vanilla summon effect leaves a
-            // different number of parts, so no effect clone is installed and none of the three
-            // staffs can be registered.
-            Action thinEffect = () => Object.DestroyImmediate(Host.Prefab("fx_summon_skeleton").GetComponentInChildren<ParticleSystem>(true).gameObject);
+                Assert.True(host.Logged("Missing " + displayName + " inventory icon"));
+                AssertOnlyMissing(kind);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "found 2 particle systems and 1 light(s). Effect clone was not installed.")]
+        [InlineData(true, "0 light(s). Effect clone was not installed.")]
+        public void AThinnedSummonEffectLeavesEveryStaffUnregistered(bool removeLight, string expectedLog)
+        {
+            // Removing one particle system or the light from the shared vanilla summon effect
+            // leaves a different number of parts, so no effect clone is installed and none of the
+            // three staffs can be registered.
+            Action thinEffect = () =>
+            {
+                GameObject vanillaEffect = Host.Prefab("fx_summon_skeleton");
+                if (removeLight)
+                {
+                    // Only the light component goes, so the particle systems are left as they are.
+                    Object.DestroyImmediate(vanillaEffect.GetComponentInChildren<Light>(true));
+                }
+                else
+                {
+                    Object.DestroyImmediate(vanillaEffect.GetComponentInChildren<ParticleSystem>(true).gameObject);
+                }
+            };
             PrefabManager.OnVanillaPrefabsAvailable += thinEffect;
             try
             {
                 using (Host host = new Host())
                 {
-                    Assert.True(host.Logged("found 2 particle systems and 1 light(s). Effect clone was not installed."));
+                    Assert.True(host.Logged(expectedLog));
                     AssertRegistered(false, false, false);
-                    Assert.Null(Host.Prefab("JC_fx_summon_skeleton_Boar"));
+                    foreach (string kind in new[] { "Boar", "Wolf", "Bear" })
+                    {
+                        Assert.Null(Host.Prefab("JC_fx_summon_skeleton_" + kind));
+                    }
                 }
             }
             finally
